All three serviceability entries convert their diagram images while the lookup table is being built. If one of those diagram resources is missing or cannot be converted, the failure happens during static initialisation. From then on every call into the class fails with a generic type-initialisation error that names neither the resource nor the check. That includes the text-only equation lookup, which never needs a diagram.

A broken diagram should not stop the LaTeX templates from being served. Anyone asking for the affected format should get an error that names the check and the resource and keeps the original cause.

Right now the map of serviceability checks is a static readonly dictionary built by one collection initialiser. Inside that initialiser each entry sets its Diagram by calling ToEto on a bitmap from the project resources. That conversion runs as part of the static field initialiser. So any exception there, for example a resource lookup that probably returns null when the image is missing, escapes type initialisation.

In C# that means the first access to SLS throws a TypeInitializationException, and the type is dead for the rest of the process. Every later call rethrows the same wrapper.

The damage is broader than the fault. GetLatexEquation only reads PrimaryFormat and SecondaryFormat, and the frame result processor uses it to fill in the Latex text for every check. It has no use for images, yet it fails with everything else. Where it fails, the outer message only says the type initialiser threw. It does not say which of the two resources broke or which SLS option it belonged to, and a maintainer has to dig into the inner exception to learn anything.

What I want is for a bad diagram to be recorded instead of being fatal. The text lookups should keep working. The failure should come back only to the caller that actually asks for the diagram-carrying entry, through GetLatexFormat, as an exception whose message names the option and the resource and whose inner exception is the original cause.

The report form is the caller of GetLatexFormat, and it goes on to use the returned format's Diagram. So it is better to throw a clear error there than to hand back an entry whose Diagram is silently null. Returning a null diagram would probably just move the crash into the UI, as a bare null reference with even less context.

I considered simply wrapping the ToEto call in a clearer exception and rethrowing it from the initialiser. That improves the message but keeps the all-or-nothing failure, and it would still be buried inside a TypeInitializationException. I also considered changing the fallback text of GetLatexEquation or making GetLatexFormat throw for unmapped options. Those change behaviour that callers rely on today for reasons unrelated to diagrams, so I leave the fixed message and the null return for a missing entry exactly as they are.

The approach is a private helper, LoadDiagram. It takes the option, the resource name and a lambda that performs the same Properties.Resources.X.ToEto() call the entries make now. It runs the lambda inside try/catch. On an exception, or on a null image, it stores an InvalidOperationException in a private dictionary keyed by the option, with a message naming the resource and the option and the original exception as inner. Then it returns whatever image it got, or null. The resource name comes from nameof on the resource property, so it cannot drift from the property actually used.

GetLatexFormat checks that dictionary after a successful lookup and throws when the option has a recorded failure. An unmapped option still returns null.

One detail matters for correctness. Static field initialisers run in textual order, so the error dictionary must be declared above Mapping. Otherwise it would still be null when LoadDiagram writes to it during the map's construction. I put it directly after the class opening brace, with a comment saying why. I also need using System for Func, Exception and InvalidOperationException.

Some comments need mending. The class summary claims no mutable state of its own, which stops being quite true, so it now mentions the failures recorded during initialisation. The GetLatexFormat summary now states both the null return for a missing entry and the new exception. The LatexFormat.Diagram comment still holds, since conversion still happens once at initialisation and successful images are still shared.

Two examples show the difference. Suppose DiagramNetFin is missing. Today GetLatexEquation(SLSOptions.CharacteristicAccEc5, true) throws TypeInitializationException, and so does GetLatexFormat(SLSOptions.CharacteristicAccEc5), even though that entry's image is fine. After the change, the first call returns the CharacteristicAccEc5 PrimaryFormat text with its {NUM_WINST_SUB} and related placeholders intact, and GetLatexFormat(CharacteristicAccEc5) returns its entry with a valid diagram. GetLatexFormat(SLSOptions.QuasiPermanentAccEc5) throws an InvalidOperationException naming QuasiPermanentAccEc5 and DiagramNetFin, wrapping the original error.

When all resources load, which is the normal case, the dictionary stays empty. Every lookup then returns the same objects and strings as before, so the report form and the result processor see no difference.

A test should pin down four things. With working resources, all three options return non-null formats with non-null diagrams. GetLatexEquation never depends on diagram loading. An unmapped option still yields "No LaTeX equation available." and a null format. The helper, given a throwing or null-returning lambda, records an error that GetLatexFormat turns into an InvalidOperationException carrying the option name.

@@ -6,6 +6,7 @@
  * returns the whole entry, or null when the option has no entry, so the caller gets the text and
  * the diagram together.
  */
+using System;
 using System.Collections.Generic;
 using Eto.Drawing;
 using BeaverCore.Results;
@@ -14,11 +15,19 @@
 namespace BeaverGrasshopper.Components.Report.LatexTemplate
 {
     /// <summary>
-    /// Holds no mutable state of its own, but the map's entries are reachable and changeable
-    /// through GetLatexFormat.
+    /// Holds no mutable state of its own beyond the diagram failures recorded once during
+    /// initialisation, but the map's entries are reachable and changeable through GetLatexFormat.
     /// </summary>
     public static class SLS
     {
+        /// <summary>
+        /// Diagram conversion failures recorded while Mapping is built, keyed by the option whose
+        /// entry lost its diagram. Declared before Mapping so it exists when the map's initialiser
+        /// runs; a failure here no longer aborts type initialisation, so the text templates stay
+        /// usable through GetLatexEquation.
+        /// </summary>
+        private static readonly Dictionary<SLSOptions, Exception> DiagramLoadErrors = new Dictionary<SLSOptions, Exception>();
+
         /// <summary>
         /// One entry per SLS check. Each template keeps {NUM_..._SUB} and {NUM_..._VAL}
         /// placeholders for substituted expressions and computed values, which must be replaced
@@ -49,7 +58,8 @@
                 W_{inst,limit} = \text{Limit value of deflection}\\\\
                 W_{inst} = \text{Deflection}\\\\
                 l = \text{Span line length}",
-                    Diagram = Properties.Resources.DiagramWinst.ToEto()
+                    Diagram = LoadDiagram(SLSOptions.CharacteristicAccEc5, nameof(Properties.Resources.DiagramWinst),
+                        () => Properties.Resources.DiagramWinst.ToEto())
                 }
             },
             {
@@ -73,7 +83,8 @@
                 W_{fin,limit} = \text{Limit value of deflection}\\\\
                 W_{fin} = \text{Deflection}\\\\
                 l = \text{Span line length}",
-                    Diagram = Properties.Resources.DiagramWinst.ToEto()
+                    Diagram = LoadDiagram(SLSOptions.CharacteristicQuasiPermanentAccEc5, nameof(Properties.Resources.DiagramWinst),
+                        () => Properties.Resources.DiagramWinst.ToEto())
                 }
             },
             {
@@ -102,7 +113,8 @@
                 W_{net,fin} = \text{Deflection}\\\\
                 W_{c} = \text{Pre-camber}\\\\
                 l = \text{Span line length}",
-                    Diagram = Properties.Resources.DiagramNetFin.ToEto()
+                    Diagram = LoadDiagram(SLSOptions.QuasiPermanentAccEc5, nameof(Properties.Resources.DiagramNetFin),
+                        () => Properties.Resources.DiagramNetFin.ToEto())
                 }
             }
         };
@@ -130,14 +142,47 @@
         /// <summary>
         /// Returns the shared instance held in the map, not a copy. Setting a property on it
         /// changes what every later lookup of that option sees, including GetLatexEquation.
+        /// Returns null for an option with no entry. Throws InvalidOperationException, naming the
+        /// option and carrying the original failure, when the entry's diagram could not be loaded.
         /// </summary>
         public static LatexFormat GetLatexFormat(SLSOptions option)
         {
             if (Mapping.TryGetValue(option, out var value))
             {
+                if (DiagramLoadErrors.TryGetValue(option, out var error))
+                {
+                    throw new InvalidOperationException(
+                        $"The LaTeX format for SLS option '{option}' is unavailable because its diagram could not be loaded: {error.Message}",
+                        error);
+                }
                 return value;
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Converts one diagram resource for the given option. Any failure, including a missing
+        /// resource that yields null, is recorded in DiagramLoadErrors with the resource name and
+        /// the option, and the entry is left without a diagram instead of breaking type initialisation.
+        /// </summary>
+        private static Image LoadDiagram(SLSOptions option, string resourceName, Func<Image> load)
+        {
+            try
+            {
+                Image diagram = load();
+                if (diagram == null)
+                {
+                    DiagramLoadErrors[option] = new InvalidOperationException(
+                        $"Diagram resource '{resourceName}' for SLS option '{option}' is missing or could not be converted to an Eto image.");
+                }
+                return diagram;
+            }
+            catch (Exception ex)
+            {
+                DiagramLoadErrors[option] = new InvalidOperationException(
+                    $"Diagram resource '{resourceName}' for SLS option '{option}' could not be loaded: {ex.Message}", ex);
+                return null;
+            }
         }
 
         /// <summary>
